The default wheel gesture and the command are each set up separately in more than one MouseWheelBinding constructor, so a change to either has to be repeated by hand and can easily be missed. Have each decided once, with every constructor giving callers the same binding as today.

Three public constructors each set up the object on their own. The parameterless one and the one taking only a command both assign a new MouseWheelGesture, and only the first explains that the default fires on any wheel movement. The command assignment is likewise written twice, in the two constructors that accept a command. Nothing is wrong at run time, but if the default gesture ever changes, one of the two copies can be forgotten, and new MouseWheelBinding() and new MouseWheelBinding(command) would then quietly disagree.

I give the gesture field its default where it is declared, and move the explanation there. The constructor taking a command then only sets Command, and the one taking both chains to it and replaces the gesture. I considered having the parameterless constructor chain upwards with a null command, but that would explicitly assign null to Command, which it does not do now. The parameterless constructor has to stay even with an empty body, because the other constructors suppress the implicit one and markup probably relies on it.

The cost is that the two-argument constructor now creates a default gesture and immediately drops it. That should be harmless as long as constructing a MouseWheelGesture has no side effects, which is probably so but worth checking. The supplied gesture is still stored by reference, so the existing comment about MouseWheelAction remains true. A null gesture also still ends up as null, because the final assignment is unconditional and the default does not act as a fallback.

For new MouseWheelBinding(save), both the present and the new lines give Command equal to save and a fresh gesture of its own. For new MouseWheelBinding(save, g), both give save and the very same g. Tests should pin down those two cases, the null gesture, and that two bindings built without a gesture do not share one; an instance field initializer runs per object, so they do not.

@@ -7,15 +7,15 @@
     /// </summary>
     public class MouseWheelBinding : InputBinding
     {
-        private MouseWheelGesture gesture;
+        // Every binding starts with its own default gesture, which fires on any wheel movement.
+        // A constructor or the Gesture property can replace it.
+        private MouseWheelGesture gesture = new MouseWheelGesture();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MouseWheelBinding"/> class.
         /// </summary>
         public MouseWheelBinding()
         {
-            // The default gesture fires on any wheel movement.
-            this.gesture = new MouseWheelGesture();
         }
 
         /// <summary>
@@ -25,7 +25,6 @@
         public MouseWheelBinding(ICommand command)
         {
             this.Command = command;
-            this.gesture = new MouseWheelGesture();
         }
 
         /// <summary>
@@ -34,8 +33,8 @@
         /// <param name="command">The command.</param>
         /// <param name="gesture">The gesture.</param>
         public MouseWheelBinding(ICommand command, MouseWheelGesture gesture)
+            : this(command)
         {
-            this.Command = command;
             // The given gesture is stored by reference, so setting MouseWheelAction here also
             // changes that gesture object.
             this.gesture = gesture;
